Publishing a project to CRM and removing a project's link work only when exactly one project is selected. With two or more linked projects selected, both menu items disappear, so users must repeat the same command, and the same confirmation, for each project.

Both commands should work on the whole selection. They should be offered only when every selected project qualifies. Removing several links should ask once and name the projects concerned. Publishing several should report the results together, including those already finished if a later project fails. Behaviour with one selected project must stay as it is.

The two status handlers I am looking at, for removing a link and for publishing, both begin by setting Enabled to false and then require selectedProjects.Count to equal 1. Visibility follows Enabled, so a selection of two linked projects hides both items rather than greying them out. The click handlers repeat the same count test, so even a direct call with two projects selected does nothing.

Nothing in the work itself demands a single project. The publish handler already collects its outcome in a List of PushToCrmResult and hands that list to ProcessPublishResults, with a comment saying the list holds one result only because the method takes a collection. Removing a link is a RemoveProject call on the owning organization followed by a save of the XrmToolkitFile, and several removals can come before one save. The limit lies in the selection test, not in the operations.

The first decision is what a mixed selection means. I could act on whichever projects qualify and skip the rest, but then someone who selects three projects and sees the item would reasonably assume all three are published. I prefer all or nothing: if one selected project does not qualify, the item stays hidden. That also extends today's rule naturally, because a single project that does not qualify hides the item already.

Three of the four handlers need the same question answered: which projects are selected, and are they all linked? I put that in one private method, GetLinkedSelection, which returns the selection when every project is linked and an empty list otherwise. Callers then only test for a non-empty list. The alternative, replacing Count == 1 with a loop in each handler, would spread the all-or-nothing rule over several places where it could drift apart.

There is a trap here: All is true for an empty sequence. With nothing selected, GetLinkedSelection returns the empty selection itself, which is harmless, but linkedProjects.All(CanPublish) on its own would enable publishing with no project at all. So the publish status handler tests Count > 0 first, and the remove handler relies on the count alone.

The test for whether one project can be published moves into CanPublish with its meaning intact. Plugin settings with a non-empty PluginAssembly Id qualify, and so does the mere presence of Silverlight settings, whether or not CrmId has a value. A missing stored project still yields null settings and therefore false. I do not want to tighten any of this in passing, since a single selected project has to give the same answer as before.

The publish click handler today re-checks only the link, not the assembly Id, and I keep it that way by using GetLinkedSelection there without CanPublish. Adding the stronger test would be a change of behaviour for one project that nobody asks for. The status handler has just made that judgement anyway.

Publishing runs one project after another, awaited in order, with a single SplashScreenProgressHelper shared by all of them. Starting the tasks together would be tempting for speed, but they would compete for one splash screen, and the calls probably touch shared build and connection state. Passing the same helper to successive calls is probably safe, though how it presents the second project's progress still has to be checked.

With several projects, an exception gains a new consequence. If the first publish succeeds and the second throws, the first project's result would be lost although its work is done. So I put the loop in a try block and process whatever results exist in the finally block, closing the splash screen beforehand as today. The exception still propagates, and projects after the failing one are not attempted. With one project that throws, the result list is empty, the finally block does nothing, and the using block disposes the helper just as it does now.

Removing links needs more care because it is destructive. The handler looks up the stored project for every selected one before asking anything, and leaves if any lookup gives null. For one project that matches the present null check. For several it means no partial removal can follow from a selection that changed after the menu was queried. I keep the existing lookup, including the cast to VsProject, so that the single case goes through the same calls.

The confirmation stays word for word the same for one project. For more than one it gives the count and lists each Name on its own line, since a bare plural question would make it easy to drop a link by accident. Only Yes goes ahead, as before. The file is saved once, after every RemoveProject call: saving inside the loop would write intermediate states and gain nothing.

Take two linked projects, one Plugin project with a registered assembly and one with Silverlight settings. Under the present lines Count is 2, the test against 1 fails, and Enabled and Visible are false for both commands. Under the new lines GetLinkedSelection returns both, CanPublish is true for each, and both items show. Publishing then passes two results to ProcessPublishResults in one call. If the Plugin project's assembly Id is Guid.Empty instead, All is false and publish stays hidden, while removing the links is still offered because both projects are linked.

The public handler names and signatures stay the same. I know that the menu class registers these handlers by method name as delegates, so that wiring goes on compiling. What does need checking is outside this class: Visual Studio can show a different context menu when several projects are selected, and the commands probably have to be placed on that menu too before the status handlers are asked at all.

Tests should pin the selection rules first: nothing selected hides both items, one linked project behaves as today, two linked projects enable removal, and one unlinked project among them hides both. For removal, they should check the unchanged single question, one prompt and one save for two projects, and no removal on No or Cancel. For publishing, they should check that two projects give one ProcessPublishResults call with two results, and that a throw on the second still hands over the first result before the exception reaches the caller.

@@ -6,7 +6,9 @@
  * Explorer selection through the DTE2 object and use the controller's FileController to map a DTE
  * project to an IVsProject and then to a stored ApplicationObjects.Project. Clicked handlers that
  * change link data save the XrmToolkitFile or the organization afterwards, and several link the
- * solution to an organization first when it is not yet linked.
+ * solution to an organization first when it is not yet linked. Removing the project link and
+ * publishing work on every selected project, provided that all of them qualify; the other commands
+ * work on one project at a time.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -76,6 +78,55 @@
 
         #endregion
 
+        #region Selection helpers
+
+        /// <summary>
+        /// Returns the selected projects when every one of them is linked to CRM, and an empty list
+        /// otherwise. A single unlinked project empties the result, so a command never acts on only
+        /// a part of what the user selected.
+        /// </summary>
+        private List<Project> GetLinkedSelection()
+        {
+            List<Project> selectedProjects = _application.GetSelectedProjects();
+            if (selectedProjects.All(p => _visualStudioController.FileController.IsProjectLinkedToCRM(p)))
+                return selectedProjects;
+
+            return new List<Project>();
+        }
+
+        /// <summary>
+        /// Decides whether one linked project can be published. Any Silverlight settings are enough,
+        /// whether or not CrmId has a value. Plugin settings need a non-empty assembly Id.
+        /// </summary>
+        private bool CanPublish(Project dteProject)
+        {
+            IVsProject vsProject = _visualStudioController.FileController.GetProject(dteProject);
+            ApplicationObjects.Project project = _visualStudioController.FileController.GetProject(vsProject);
+            PluginSettings pluginSettings = project?.GetProjectSettings<PluginSettings>();
+            SilverlightSettings silverlightSettings = project?.GetProjectSettings<SilverlightSettings>();
+
+            if (pluginSettings != null && pluginSettings.PluginAssembly.Id != Guid.Empty)
+                return true;
+
+            return silverlightSettings != null;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for removing links. With more than one project the names are
+        /// listed, so the user can see what the single answer applies to.
+        /// </summary>
+        private string GetRemoveLinkQuestion(List<ApplicationObjects.Project> projects)
+        {
+            if (projects.Count == 1)
+                return "Are you sure you want to remove the project link?";
+
+            return "Are you sure you want to remove the links of these " + projects.Count + " projects?"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, projects.Select(p => p.Name));
+        }
+
+        #endregion
+
         #region AddItemsToProjectCommand
 
         public void AddItemsToProject_BeforeQueryStatus(OleMenuCommand menuCommand, EventArgs e)
@@ -214,41 +265,48 @@
         #region RemoveProjectLinkCommand
 
         /// <summary>
-        /// Enabled only for a single selected project that the FileController reports as linked.
+        /// Enabled when at least one project is selected and the FileController reports every
+        /// selected project as linked.
         /// Visibility follows the enabled state.
         /// </summary>
         public void RemoveProjectLink_BeforeQueryStatus(OleMenuCommand menuCommand, EventArgs e)
         {
-            menuCommand.Enabled = false;
-            List<Project> selectedProjects = _application.GetSelectedProjects();
-            if (selectedProjects.Count == 1)
-            {
-                menuCommand.Enabled = _visualStudioController.FileController.IsProjectLinkedToCRM(selectedProjects.First());
-            }
+            menuCommand.Enabled = GetLinkedSelection().Count > 0;
             menuCommand.Visible = menuCommand.Enabled;
         }
 
+        /// <summary>
+        /// Removes the links of all selected projects after one confirmation. Every stored project
+        /// is looked up before the user is asked, so either all links are removed or none.
+        /// </summary>
         public async System.Threading.Tasks.Task RemoveProjectLink_Clicked(OleMenuCommand menuCommand, EventArgs e)
         {
-            List<Project> selectedProjects = _application.GetSelectedProjects();
-            if (selectedProjects.Count == 1)
-            {
-                // Looks up the stored project. When nothing is stored for this project, the click
-                // does nothing.
-                VsProject selectedProject = _visualStudioController.FileController.GetProject(selectedProjects.FirstOrDefault()) as VsProject;
+            List<ApplicationObjects.Project> storedProjects = new List<ApplicationObjects.Project>();
+            foreach (Project dteProject in _application.GetSelectedProjects())
+            {
+                VsProject selectedProject = _visualStudioController.FileController.GetProject(dteProject) as VsProject;
                 ApplicationObjects.Project project = _visualStudioController.FileController.GetProject(selectedProject);
-                if (project != null)
-                {
-                    // Only Yes proceeds; both No and Cancel leave the link in place.
-                    if (XrmToolkit.ShowMessageBox("Are you sure you want to remove the project link?", "Remove Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        // The project is removed through the organization that owns it, and the
-                        // file is saved afterwards. Reversing the two steps would persist the link
-                        // that was meant to be removed.
+                // When nothing is stored for one of the projects, the click does nothing.
+                if (project == null)
+                    return;
+
+                storedProjects.Add(project);
+            }
+
+            if (storedProjects.Count > 0)
+            {
+                // Only Yes proceeds; both No and Cancel leave the links in place.
+                if (XrmToolkit.ShowMessageBox(GetRemoveLinkQuestion(storedProjects), "Remove Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // Each project is removed through the organization that owns it, and the file
+                    // is saved once afterwards. Saving first would persist the links that were
+                    // meant to be removed.
+                    foreach (ApplicationObjects.Project project in storedProjects)
+                    {
                         project.CrmOrganization.RemoveProject(project);
-
-                        _visualStudioController.FileController.XrmToolkitFile.Save();
-                    }
+                    }
+
+                    _visualStudioController.FileController.XrmToolkitFile.Save();
                 }
             }
         }
@@ -378,50 +436,50 @@
         #region BuildAndPublish
 
         /// <summary>
-        /// Unlike Edit, any Silverlight settings enable this item whether or not CrmId has a value.
-        /// Plugin settings still need a non-empty assembly Id.
+        /// Enabled when every selected project is linked and passes CanPublish. One project that
+        /// does not qualify hides the item for the whole selection.
         /// </summary>
         public void BuildAndPublish_BeforeQueryStatus(OleMenuCommand menuCommand, EventArgs e)
         {
-            menuCommand.Enabled = false;
-            List<Project> selectedProjects = _application.GetSelectedProjects();
-            if (selectedProjects.Count == 1 && _visualStudioController.FileController.IsProjectLinkedToCRM(selectedProjects.First()))
-            {
-                IVsProject selectedProject = _visualStudioController.FileController.GetProject(selectedProjects.First());
-                ApplicationObjects.Project project = _visualStudioController.FileController.GetProject(selectedProject);
-                PluginSettings pluginSettings = project?.GetProjectSettings<PluginSettings>();
-                SilverlightSettings silverlightSettings = project?.GetProjectSettings<SilverlightSettings>();
-
-                //If it is linked in CRM(plugin or silverlight), enable the menu item.
-                if (pluginSettings != null && pluginSettings.PluginAssembly.Id != Guid.Empty)
-                    menuCommand.Enabled = true;
-                else if (silverlightSettings != null)
-                    menuCommand.Enabled = true;
-            }
+            List<Project> linkedProjects = GetLinkedSelection();
+            // All is true for an empty list, so the count has to be tested as well.
+            menuCommand.Enabled = linkedProjects.Count > 0 && linkedProjects.All(CanPublish);
             menuCommand.Visible = menuCommand.Enabled;
         }
 
         /// <summary>
-        /// Publishes the single linked project while a splash screen shows progress. The using
-        /// block disposes the helper even if publishing throws.
+        /// Publishes the selected linked projects one after another while a single splash screen
+        /// shows progress. The using block disposes the helper even if publishing throws. An
+        /// exception ends the run, but the results collected before it are still processed.
         /// </summary>
         public async System.Threading.Tasks.Task BuildAndPublish_Clicked(OleMenuCommand menuCommand, EventArgs e)
         {
-            List<Project> selectedProjects = _application.GetSelectedProjects();
-            if (selectedProjects.Count == 1 && _visualStudioController.FileController.IsProjectLinkedToCRM(selectedProjects.First()))
+            List<Project> linkedProjects = GetLinkedSelection();
+            if (linkedProjects.Count > 0)
             {
                 using (SplashScreenProgressHelper progressHelper = new SplashScreenProgressHelper())
                 {
-                    // The list holds exactly one result, because ProcessPublishResults takes a
-                    // collection.
+                    // Holds one result per published project, in the order of the selection.
                     List<PushToCrmResult> pushToCrmResults = new List<PushToCrmResult>();
-                    pushToCrmResults.Add(await _visualStudioController.PublishProjectToCRM(selectedProjects.First(), true, progressHelper));
-                    // The splash screen is closed explicitly before the results are processed,
-                    // ahead of its disposal at the end of the using block.
-                    progressHelper.CloseSplashScreen();
-                    _visualStudioController.ProcessPublishResults(pushToCrmResults);
-                }
-
+                    try
+                    {
+                        foreach (Project linkedProject in linkedProjects)
+                        {
+                            pushToCrmResults.Add(await _visualStudioController.PublishProjectToCRM(linkedProject, true, progressHelper));
+                        }
+                    }
+                    finally
+                    {
+                        // When the first project already throws, there is nothing to process.
+                        if (pushToCrmResults.Count > 0)
+                        {
+                            // The splash screen is closed explicitly before the results are
+                            // processed, ahead of its disposal at the end of the using block.
+                            progressHelper.CloseSplashScreen();
+                            _visualStudioController.ProcessPublishResults(pushToCrmResults);
+                        }
+                    }
+                }
             }
         }
 
